A verification run summary stores how many items were checked and found, and the supplier, client and overall amounts, but it says nothing about proportions. Anyone presenting a run has to work out percentages by hand and deal with empty runs separately. The summary should offer the percentage found and the supplier and client percentages of the total invoiced amount, with zero for empty totals.

The class is a plain carrier: TotalVericacion and CantidadEncontrados sit side by side as int properties, and the amounts by group sit near MontoTotalFacturas as double. Nothing relates one figure to another. A run with 3 found is alarming out of 8 and trivial out of 8000, so the ratio is what a reader of the history probably wants first. Today that ratio has to be derived outside the object, and each place that does so has to settle the scale and the empty case on its own.

The derivation is also easy to get wrong. With CantidadEncontrados at 3 and TotalVericacion at 8, the obvious CantidadEncontrados / TotalVericacion is an integer division and gives 0; with TotalVericacion at 0 it throws DivideByZeroException. The amounts fail differently: dividing a double 0 by 0 gives NaN, which would reach a report without any exception. I want one calculation that takes both parts as double, so counts are widened before dividing, and that answers 0 when the total is 0. Then 3 of 8 gives 37.5, and 0 of 0 gives 0. For amounts, 750 for suppliers and 250 for clients against a MontoTotalFacturas of 1000 give 75 and 25.

I prefer methods to read-only properties here. The members of this class are matched to columns, and objects like this are probably also filled by name or bound to grids; an extra property with no column and no setter could show up as an unexpected column or upset a mapper. Methods stay out of that, and they make it plain that the value is computed on each call from whatever the properties hold at that moment. For the same reason no column constant is needed, and stored data is unaffected.

For the group percentages I divide by MontoTotalFacturas rather than by the sum of the supplier and client amounts. That is the overall figure the run itself carries, and a percentage shown beside it should agree with it. The consequence is that the two percentages add up to 100 only when the two amounts add up to that total; I neither correct nor hide a mismatch. I also do not round, because the number of decimals belongs to whoever displays the value, and I do not clamp, since a result above 100 points to inconsistent figures that are better seen. The zero comparison is exact, which is enough to avoid dividing by zero; a very small nonzero total is still divided normally.

Tests should pin the 3 of 8 case, because it catches a slip back into integer division, and the zero total for both the count and the amounts. One more should use supplier and client amounts that do not add up to MontoTotalFacturas, to fix the choice of denominator. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change.

@@ -36,6 +36,14 @@
         public DateTime FechaVerificacion { get; set; }
         public int TotalVericacion { get; set; }
         public int CantidadEncontrados { get; set; }
+        /// <summary>
+        /// Percentage of the checked items that were found, on a 0 to 100 scale and without
+        /// rounding. A run that checked nothing gives 0.
+        /// </summary>
+        public double ObtenerPorcentajeEncontrados()
+        {
+            return CalcularPorcentaje(CantidadEncontrados, TotalVericacion);
+        }
         public int CantidadRFCProveedores { get; set; }
         public int TotalComprobantesProveedores { get; set; }
         /// <summary>
@@ -48,6 +56,31 @@
         public double MontoTotalClientes { get; set; }
         public int TotalComprobantes { get; set; }
         public double MontoTotalFacturas { get; set; }
+        /// <summary>
+        /// Percentage of MontoTotalFacturas that belongs to suppliers, or 0 when that total is 0.
+        /// </summary>
+        public double ObtenerPorcentajeMontoProveedores()
+        {
+            return CalcularPorcentaje(MontoTotalProveedores, MontoTotalFacturas);
+        }
+        /// <summary>
+        /// Percentage of MontoTotalFacturas that belongs to clients, or 0 when that total is 0.
+        /// </summary>
+        public double ObtenerPorcentajeMontoClientes()
+        {
+            return CalcularPorcentaje(MontoTotalClientes, MontoTotalFacturas);
+        }
+        /// <summary>
+        /// Takes double so that the int counts are not divided as integers.
+        /// </summary>
+        private static double CalcularPorcentaje(double parte, double total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return parte / total * 100;
+        }
         public string Articulo { get; set; }
         public string Message { get; set; }
         public string Accion { get; set; }
